The connection test for a Kubernetes target only answers "Conexión OK.", and a failed verification gives just two thumbprints. An operator cannot tell which certificate the Secret holds, when it expires, or whether its chain is there.

Extend both messages. A successful test should keep its opening words, then name the Secret and describe its certificate: subject, SHA-256, expiry in UTC and number of certificates in tls.crt. An empty Secret should be stated plainly, and an unreadable certificate must not fail the test. A verification mismatch should keep its two fields and append the same details.

The connection test calls TestConnectionAsync and, when that returns, answers with the fixed text "Conexión OK.". That says the client is content with the connection, but nothing about the Secret the connection points at. Somebody who has typed the wrong SecretName, or picked the namespace of another environment, probably gets the same reassuring answer as somebody who got it right. The certificate already in the Secret is the best hint available, and the test never looks at it.

Verification has a related gap. On a mismatch it returns served= and expected= followed by two hex strings. Those prove that the certificates differ but do not help anyone recognise the one that is there. If the Secret is missing or empty, served is null and interpolates to nothing, so the text reads "served= expected=AB12" for an expected thumbprint of AB12, and the reader has to infer that nothing was found.

Both gaps can be closed from the same helper. Sha256Of parses the PEM into a certificate, takes RawData, and discards everything else. Subject and NotAfter are on the same object at that moment, so they cost nothing more to collect. I turn the helper into ReadHeld, which returns a small private record with the hash, the subject, the expiry and a count. The alternative is to keep Sha256Of and add a second parser beside it, but then verification would parse the same text twice and the two could drift apart on which certificate they describe.

The count is there because the thumbprint covers only the leaf. CreateFromPem takes the first certificate in the text, and InstallAsync deliberately writes the leaf first, so a Secret with its intermediates missing still hashes correctly. Showing how many certificates tls.crt contains makes that visible without changing what counts as verified. I do not want to turn it into a pass or fail rule: the comparison works from the expected thumbprint, and some certificates legitimately have no chain to install.

For counting, ImportFromPem on a certificate collection is the obvious candidate, but it decodes every block. A damaged intermediate after a good leaf would then make verification and backup throw where today they only read the leaf. PemEncoding.TryFind locates well-formed blocks without building certificates, so I walk the text with it and count those labelled CERTIFICATE. Each step continues from the end of the block just found, so the loop always advances and stops when no further block is found.

The expiry needs some care. NotAfter is returned in local time, which is confusing when the agent and the operator are in different zones, so I convert it to UTC and format it with the invariant culture and a trailing Z. That needs System.Globalization. Formatting once inside ReadHeld keeps the two messages consistent with each other.

Take a Secret web/site-tls whose tls.crt holds a leaf for CN=old.example plus one intermediate, expiring at midnight UTC on 1 March 2031, with leaf hash AA11 for short. Today the connection test says "Conexión OK." and stops. With the new lines it goes on to say that the Secret web/site-tls contains "CN=old.example", with SHA-256 AA11, caduca 2031-03-01T00:00:00Z and two certificates in tls.crt. If verification expects BB22, today's message is "served=AA11 expected=BB22"; the new one begins with exactly that and continues with secret=web/site-tls subject="CN=old.example" notAfter=2031-03-01T00:00:00Z certs=2.

The empty case matters just as much, because a first deployment normally starts there. ReadHeld keeps returning null for null or empty text, so the connection test says that the Secret does not contain any certificate yet and still succeeds. Verification keeps failing with a null served value, and its message ends in certs=0 after the Secret name. That follows the blank after served= with something the reader can act on.

The extra read in the connection test is a new request, and it can go wrong on its own: a role might be allowed what TestConnectionAsync does but not the read, or tls.crt may hold text that is not a certificate. Neither should turn a test that succeeds today into a failed one. So DescribeHeldAsync catches those errors itself and returns a sentence with the reason, and the result stays true. The existing catch around TestConnectionAsync keeps its role of reporting the client's own message with false.

Cancellation deserves a precise filter. The catches in the test exclude every OperationCanceledException, but a request timeout can surface as that same type while the caller's token is untouched. In the new read that would let a slow response throw out of a test that has already passed. I therefore let the exception through only when the token itself is cancelled, and treat any other as a certificate that could not be read.

Backup wants only the hash, so it takes Sha256 from the record with a null-conditional access and still passes null for a Secret without a certificate. The value stored in InstallBackup is the same uppercase hex as before. The comment in InstallAsync that explains the leaf-first order names Sha256Of and has to follow the rename, and the header comment should mention what both messages now contain. The installer is registered as a singleton built from an IKubernetesClient and a vault, and that construction needs no change.

Tests should pin the success message for a Secret with leaf and intermediate, including a count of two, and for an empty Secret. They should also pin that an exception from the certificate read leaves the result successful, while a cancelled token still propagates. For verification, I would check that a mismatch starts with the old served and expected fields, that a missing certificate ends in certs=0, and that a match still carries a null message. Any existing assertion that compares the whole success text with "Conexión OK." has to be relaxed to its opening; whether one exists still has to be checked.

@@ -3,9 +3,11 @@
  * site's connection record from the vault and then calling IKubernetesClient. Backup stores the
  * SHA-256 of the current certificate and has the client write its sidecar. Install writes the
  * certificate plus chain and the leased key. Verify rehashes what the Secret holds and compares it
- * with the expected thumbprint. Rollback restores from the client's sidecar rather than from the
- * InstallBackup value, and reload does nothing.
+ * with the expected thumbprint, and a mismatch also describes the certificate it found. The
+ * connection test describes that certificate too. Rollback restores from the client's sidecar
+ * rather than from the InstallBackup value, and reload does nothing.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -31,7 +33,34 @@
     /// </summary>
     private async Task<KubernetesConnection> ConnAsync(string siteName, CancellationToken ct)
         => JsonSerializer.Deserialize<KubernetesConnection>(await _vault.Lease.ReadAsync($"kubernetes-conn:{siteName}", ct), JsonOpts) ?? throw new InvalidOperationException("Conexión Kubernetes inválida en el vault.");
-    private static string? Sha256Of(string? certChainPem)
+
+    /// <summary>
+    /// What tls.crt holds: hash, subject and expiry belong to the leaf, while Count covers every
+    /// certificate in the text.
+    /// </summary>
+    private sealed record HeldCertificate(string Sha256, string Subject, string NotAfterUtc, int Count);
+
+    /// <summary>
+    /// Sentence for the connection test. A failed read is described rather than thrown, because the
+    /// connection itself has already been accepted by then; only the caller's cancellation gets out.
+    /// </summary>
+    private async Task<string> DescribeHeldAsync(KubernetesConnection conn, CancellationToken ct)
+    {
+        var secret = $"{conn.Namespace}/{conn.SecretName}";
+        try
+        {
+            var held = ReadHeld(await _client.GetSecretCertificatePemAsync(conn, ct));
+            return held is null
+                ? $"El Secret {secret} todavía no contiene ningún certificado."
+                : $"El Secret {secret} contiene \"{held.Subject}\" (SHA-256 {held.Sha256}, caduca {held.NotAfterUtc}, certificados en tls.crt: {held.Count}).";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return $"No se pudo leer el certificado del Secret {secret}: {ex.Message}";
+        }
+    }
+
+    private static HeldCertificate? ReadHeld(string? certChainPem)
     {
         if (string.IsNullOrEmpty(certChainPem))
         {
@@ -39,16 +68,37 @@
         }
 
         // CreateFromPem takes the first certificate in the text, so for "leaf\nchain" only the
-        // leaf's DER bytes are hashed, giving uppercase hex.
+        // leaf's DER bytes are hashed, giving uppercase hex. NotAfter comes in local time.
         using var certificate = X509Certificate2.CreateFromPem(certChainPem);
-        return Convert.ToHexString(SHA256.HashData(certificate.RawData));
+        var notAfter = certificate.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        return new HeldCertificate(Convert.ToHexString(SHA256.HashData(certificate.RawData)), certificate.Subject, notAfter, CountCertificates(certChainPem));
+    }
+
+    /// <summary>
+    /// Counts PEM blocks without decoding them, so a damaged intermediate does not throw here.
+    /// </summary>
+    private static int CountCertificates(string pem)
+    {
+        var count = 0;
+        var rest = pem.AsSpan();
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            if (rest[fields.Label].SequenceEqual("CERTIFICATE"))
+            {
+                count++;
+            }
+
+            rest = rest[fields.Location.End..];
+        }
+
+        return count;
     }
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
     {
         var conn = await ConnAsync(b.SiteName, ct);
         // Null when the Secret is missing or its tls.crt is empty, and it is read before the
         // sidecar is written.
-        var priorThumb = Sha256Of(await _client.GetSecretCertificatePemAsync(conn, ct));
+        var priorThumb = ReadHeld(await _client.GetSecretCertificatePemAsync(conn, ct))?.Sha256;
         await _client.BackupSecretAsync(conn, ct);
         return new InstallBackup($"kubernetes:{conn.Namespace}/{conn.SecretName}", priorThumb);
     }
@@ -58,7 +108,7 @@
         var key = await _vault.Lease.ReadAsync(material.PrivateKeyLocationRef, ct);
         // La key PEM llega directa a StringContent → el body HTTP; NUNCA toca disco.
         var chain = string.IsNullOrEmpty(material.ChainPem) ? material.CertificatePem : material.CertificatePem + "\n" + material.ChainPem;
-        // The leaf goes first, so that the Sha256Of call in VerifyAsync hashes the leaf and not an
+        // The leaf goes first, so that the ReadHeld call in VerifyAsync hashes the leaf and not an
         // intermediate.
         await _client.UpsertTlsSecretAsync(conn, chain, key, ct);
     }
@@ -66,11 +116,13 @@
     public async Task<VerifyResult> VerifyAsync(TargetBinding b, ExpectedCertificate expected, CancellationToken ct)
     {
         var conn = await ConnAsync(b.SiteName, ct);
-        var served = Sha256Of(await _client.GetSecretCertificatePemAsync(conn, ct));
+        var held = ReadHeld(await _client.GetSecretCertificatePemAsync(conn, ct));
+        var served = held?.Sha256;
         // The comparison ignores case because ToHexString is uppercase. A missing Secret (served
         // null) always fails.
         var ok = served is not null && string.Equals(served, expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase);
-        return new VerifyResult(ok, served, ok ? null : $"served={served} expected={expected.Sha256Thumbprint}");
+        var detail = held is null ? "certs=0" : $"subject=\"{held.Subject}\" notAfter={held.NotAfterUtc} certs={held.Count}";
+        return new VerifyResult(ok, served, ok ? null : $"served={served} expected={expected.Sha256Thumbprint} secret={conn.Namespace}/{conn.SecretName} {detail}");
     }
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
@@ -95,7 +147,8 @@
         try
         {
             await _client.TestConnectionAsync(conn, ct);
-            return new ConnectionTestResult(true, "Conexión OK.", null);
+            var description = await DescribeHeldAsync(conn, ct);
+            return new ConnectionTestResult(true, $"Conexión OK. {description}", null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
